The guide can start the same trace twice, or start it after the guide has been closed. Replay, Left and Right each schedule a 0.1 s real-time restart, and nothing cancels a restart that is still waiting. Pressing quickly, or pressing while the panel is still opening, makes the trace begin again from the middle of the path. Closing right after Replay lets the hand and trail come back behind the closed panel. Wanted: only the latest request restarts the trace, and a closed guide never restarts one. That includes Replay while closed.

Right now there are two ways the trace gets started, and neither knows about the other. OpenGuideCanvas scales the panel in over one second, and the tween's oncomplete calls SetGuideWithDelay. Replay and ChangeGuideIndex, which Left and Right use, call StartCoroutine(WaitForRealTime(0.1f)). That coroutine waits on realtimeSinceStartup and then calls SetGuideWithDelay. Each call starts a fresh coroutine and keeps no handle to it, so it can neither be found again nor stopped by itself.

SetGuideWithDelay does no checking. It enables the trail, clears it, sets its time to 100 and calls SetGuideHand(guideIndex). SetGuideHand resets movementIndex to 1 and calls SetMovement. It does not put the hand back on child 0, because the callers did that before they scheduled the wait. So if a second SetGuideWithDelay arrives while a trace is running, the new chain of MoveTo tweens starts from wherever the hand happens to be and heads for child 1.

Here is the first concrete case. The guide is opened at index 0, and the user presses Right about half a second into the one-second scale-in. ChangeGuideIndex moves the hand to child 0 of shape 1 and schedules the wait. At about 0.6 s the coroutine calls SetGuideWithDelay, and the trace of shape 1 starts moving. At 1 s the opening scale completes and calls SetGuideWithDelay again. The trail is cleared and movementIndex goes back to 1, while the hand is somewhere along the first or second segment. The hand turns back toward child 1 and the shape is redrawn from the middle. The final picture is then not the outline the trace is supposed to show.

The second case is double input. Pressing Right twice within 0.1 s from index 0 leaves guideIndex at 2 with two coroutines waiting. The first one starts the trace of shape 2. The second one fires a frame or a few later and restarts it from the hand's slightly advanced position. The offset there is small, but it is the same fault. A chain of Replay presses behaves the same way.

The third case is closing. Replay followed by CloseGuideCanvas within 0.1 s disables the trail, restores Time.timeScale to 1 and shrinks the panel. Then the pending coroutine runs SetGuideWithDelay, which re-enables the trail and sends the hand round the shape. The panel is at zero scale, so the hand itself is probably invisible. But the trail is enabled again, which contradicts the state Close just set. When the trace ends, CreateShapeImage scales an image to one. After that the guide is no longer in the closed state that callers and the existing test expect.

The fix keeps the existing entry points and adds bookkeeping. I keep the Coroutine returned by StartCoroutine in a field. A small ScheduleRestart helper stops any restart still pending before it starts a new one, and Replay and ChangeGuideIndex both go through it. A CancelPendingRestart helper does the stop-and-clear. OpenGuideCanvas calls it, so a stale wait from before the open cannot race the opening scale. CloseGuideCanvas calls it, so nothing restarts behind a closed panel. WaitForRealTime clears the field just before it calls SetGuideWithDelay, so the handle never refers to a finished wait.

The opening callback cannot be cancelled the same way. Stopping the scale tween on guidePanel would freeze the panel partly grown. So I track two flags. isGuideOpen is true from OpenGuideCanvas until CloseGuideCanvas. isOpening is true from OpenGuideCanvas until the first SetGuideWithDelay. While isOpening is set, ScheduleRestart cancels any earlier wait but schedules none. The opening callback will start the trace anyway, and SetGuideHand(guideIndex) reads the current index at that moment. In the first case above, pressing Right during the scale-in therefore moves the hand to child 0 of shape 1 and nothing else happens. At 1 s the opening scale starts a single clean trace of shape 1 from child 0.

SetGuideWithDelay clears isOpening and returns early when isGuideOpen is false. That covers any late call, whether from a wait that slipped through or from an opening tween still completing after Close. The scale tween Close starts on guidePanel probably replaces the opening tween, so its oncomplete probably never fires. The guard makes that not matter. Close also clears isOpening, so reopening later begins from a clean state.

One difference a caller can notice is that Replay, Left and Right no longer start a trace while the guide is closed. They still reset the images, stop the hand's tweens, activate the hand and place it on child 0 of the current shape, as before. Only the delayed trace is skipped. The task asks for this, since those buttons live on the panel and a trace behind a zero-scale panel serves nothing. SetGuideHand stays public and unguarded. Anything that calls it directly still gets a trace immediately, exactly as today.

I considered a simpler fix: call StopAllCoroutines in Replay, ChangeGuideIndex and Close. It would solve the coroutine half, but it would also stop any unrelated coroutine this behaviour ever runs. It also does nothing about the opening callback. I also considered checking whether a MoveTo is already running on the hand before restarting. That would refuse legitimate restarts, such as Replay in the middle of a trace, which should restart from child 0. Tracking the pending request and the open state matches what the class actually does.

Some edge cases need checking. CancelPendingRestart must tolerate a null handle, because Open and Close can run before any wait exists. ScheduleRestart always cancels first, so a Left during opening followed by a Right after opening leaves at most one pending wait. Calling OpenGuideCanvas twice starts a second scale whose oncomplete is the one that matters. isOpening stays true until it completes, which is correct. Right, Left and CheckButtons keep their bound of 5 and their behaviour. guideIndex still changes the same way, so the index assertions hold.

Some of the comments become wrong and need mending. The file header says Left, Right and Replay restart after a 0.1 s wait. That stays true, but it now needs to say that a newer request or CloseGuideCanvas cancels a pending wait, and that while the panel is scaling in, the opening callback starts the trace instead. The comment in Replay about using a real-time coroutine stays true, and it gets the cancellation added. The new fields and helpers get doc comments in the file's existing summary style.

For tests, the existing sequence still compiles and gets the same values. OpenGuideCanvas activates the blue mask. Right and Left move guideIndex between 0 and 5. Close clears the mask and disables the trail. A sharper test would call Replay, then CloseGuideCanvas, then let more than 0.1 real seconds pass and advance frames. It would then check that the trail on guideHand.GetChild(0).GetChild(0) is still disabled. Another test would call Right twice without waiting and check that exactly one trace runs, with movementIndex starting at 1 from child 0 of shape 2. A third would press Right during the scale-in and check that the trace begins only once the scale ends.

@@ -3,8 +3,10 @@
  * up. OpenGuideCanvas freezes time and scales the panel in. SetGuideWithDelay then enables the
  * trail, and SetGuideHand starts SetMovement, which walks the hand through each child point by
  * chained iTween callbacks and finishes at the first point with CreateShapeImage. Left, Right and
- * Replay reset the images and hand, then restart the trace after a 0.1 s real-time wait. Tweens
- * ignore time scale so they run while Time.timeScale is 0.
+ * Replay reset the images and hand, then restart the trace after a 0.1 s real-time wait; a newer
+ * request or CloseGuideCanvas cancels a wait still pending, and while the panel is still scaling
+ * in the opening callback starts the trace instead. Tweens ignore time scale so they run while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,21 @@
     /// Hand speed passed to iTween: 6 for the first shape and 4 for the others.
     /// </summary>
     float speed;
+
+    /// <summary>
+    /// The real-time wait started by Replay, Left or Right, kept so a newer request or
+    /// CloseGuideCanvas can cancel it before it restarts the trace.
+    /// </summary>
+    Coroutine pendingRestart;
+    /// <summary>
+    /// True from OpenGuideCanvas until CloseGuideCanvas; a trace only starts while it is set.
+    /// </summary>
+    bool isGuideOpen;
+    /// <summary>
+    /// True while the opening scale is still running; its oncomplete starts the trace, so
+    /// Replay, Left and Right schedule no wait of their own during that time.
+    /// </summary>
+    bool isOpening;
 
     public GameObject guideCanvas;
     GameObject guidePanel;
@@ -81,14 +98,19 @@
         currentShape = guideShapes[guideIndex];
         guideHand.GetComponent<RectTransform>().anchoredPosition = currentShape.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
         guideOrigin.GetComponent<TrailRenderer>().Clear();
-        // Uses a real-time coroutine because Time.timeScale is 0 while the guide is open.
-        StartCoroutine(WaitForRealTime(0.1f));
+        // Uses a real-time coroutine because Time.timeScale is 0 while the guide is open; any
+        // earlier wait is cancelled so only one trace starts.
+        ScheduleRestart();
     }
 
 
     public void OpenGuideCanvas()
     {
         blueMask.SetActive(true);
+        // A wait left over from before is dropped; the opening scale's oncomplete starts the trace.
+        CancelPendingRestart();
+        isGuideOpen = true;
+        isOpening = true;
         guideOrigin.GetComponent<TrailRenderer>().time = 0;
         guideOrigin.GetComponent<TrailRenderer>().Clear();
         ResetGuideImages();
@@ -119,6 +141,7 @@
         }
 
         Debug.Log("Message");
+        pendingRestart = null;
         SetGuideWithDelay();
     }
 
@@ -131,11 +154,42 @@
         currentShape = guideShapes[guideIndex];
         guideHand.GetComponent<RectTransform>().anchoredPosition = currentShape.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
 
-        StartCoroutine(WaitForRealTime(0.1f));
+        ScheduleRestart();
+    }
+
+    /// <summary>
+    /// Starts the 0.1 s real-time wait that restarts the trace, first cancelling any wait still
+    /// pending. While the panel is still opening nothing is scheduled, because the opening
+    /// scale's oncomplete starts the trace for the current guideIndex.
+    /// </summary>
+    void ScheduleRestart()
+    {
+        CancelPendingRestart();
+        if (isOpening)
+        {
+            return;
+        }
+        pendingRestart = StartCoroutine(WaitForRealTime(0.1f));
+    }
+
+    void CancelPendingRestart()
+    {
+        if (pendingRestart != null)
+        {
+            StopCoroutine(pendingRestart);
+            pendingRestart = null;
+        }
     }
 
     void SetGuideWithDelay()
     {
+        // Reached from the opening scale or a finished wait; once the guide is closed a late
+        // call must not bring the hand and trail back.
+        isOpening = false;
+        if (!isGuideOpen)
+        {
+            return;
+        }
         guideOrigin.GetComponent<TrailRenderer>().enabled = true;
         guideOrigin.GetComponent<TrailRenderer>().Clear();
         // A long trail time keeps the whole traced path visible while the hand moves.
@@ -193,6 +247,11 @@
     public void CloseGuideCanvas()
     {
         blueMask.SetActive(false);
+        // A pending wait or a late opening callback would otherwise restart the trace behind the
+        // closed panel.
+        CancelPendingRestart();
+        isGuideOpen = false;
+        isOpening = false;
         guideOrigin.GetComponent<TrailRenderer>().enabled = false;
         // Restores normal time; the closing tween still ignores time scale.
         Time.timeScale = 1;
